The channel's emulator reports measured current and voltage that ignore the on/off mode. Sending a set point while the supply is off makes the matching measured value jump to it. Switching the supply off leaves the last measured values standing, as if it were still delivering. Anyone trying the driver without hardware sees readings that contradict the mode.

In emulation, both measured values should be zero while the mode is off and equal their set points while it is on. They should be reported as soon as the mode or a set point changes. Set points must survive switching off.

The emulator keeps a mode, two set points and two measured values, and nothing connects the first to the last. SetMode is a single line that returns data.DefaultSetResponse(ref m_Mode): it stores the mode and answers the request. The measured fields are written elsewhere, in the lambdas inside SetCurrentSetPoint and SetVoltageSetPoint, and those lambdas copy the set point without asking whether the supply is on.

That gives two wrong situations. The first is a set point sent while the supply is off. The mode field starts at Switch.Off, so this is the normal state of a fresh emulator. If a request carries a current set point of 120, the lambda assigns 120 to m_InstantaneousCurrent and the added reply reports 120, although the supply is switched off. It should report 0 and simply remember the 120.

The second is switching off. Suppose the mode is on and the voltage set point is 5000, so the measured voltage is 5000 as well. A mode request carrying Off stores Off and returns only the mode reply. m_InstantaneousVoltage is not touched, so a later read still gives 5000. Under the new lines the same request sets the measured voltage to 0 and carries a reply saying so, while m_VoltageSetPoint remains 5000. A following On brings the measured value back to 5000 without the set point having to be sent again.

The rule I want is small: the measured value is the set point when the output is on, and zero otherwise. It has three triggers, namely a mode change and a change of either set point, so it should be written down once per quantity and called from each trigger. I move the lambda and the CreateSimulateResponse call out of each set point method into CreateInstantaneousCurrentResponse and CreateInstantaneousVoltageResponse. SetMode calls both, and each set point method calls its own.

One tempting alternative is to leave the stored measured values alone and work them out in the get methods. Later reads would then be right, but the set point methods would still attach a reply carrying the set point while the supply is off, so a wrong value would go out first and be contradicted by the next read. SetMode would also say nothing about the measurements until someone asked. Since the set point methods already push a measured reply along with their own, having SetMode do the same fits the existing design better.

Another alternative is to zero the set points on Off. That would make the measurements fall, but it would throw away what the user entered, and a set point read would then disagree with what was sent. The mode and the set point are separate commands, so the emulator should keep them as separate state. It would also leave the first situation unsolved, because a set point sent after Off would still show up as a measurement.

I considered one shared helper for both quantities. The lambda has to assign the measured field, and a C# lambda cannot capture a ref parameter, so each caller would have to build its own lambda and pass it along with the field. That saves little and hides the rule in the callers. Two short methods that mirror each other match how the set point methods are already paired.

I keep the assignment inside the lambda and pass the field by ref to CreateSimulateResponse exactly as the present lines do. I am not certain how that helper uses the ref argument, and it may compare the old value with the new one before building its packet. Assigning the field beforehand could change the outcome in that case, whereas the present order of operations is one the set point methods already rely on.

The check for the measured command moves along with the lambda. Today, when CommandsData has no entry for the measured key, the additional packet stays null and goes into the list as null. The helpers return null in that situation, so PacketListToBytesArray receives the same kind of input from the set point methods as before. From SetMode it receives three entries instead of two. It takes a list, so the count is probably of no consequence, but a test should confirm that all three packets come out.

For the on test I compare m_Mode with (short)Switch.Off, the same expression that initialises the field, and treat anything else as on. The mode is stored as a raw short from the request, so some value other than the two expected ones is conceivable. Counting only Off as off keeps the emulator closest to today's behaviour for such a value, since the measurement would still follow the set point. The test sits in a small IsOutputOn property next to the field so both helpers read the same condition.

The zero comes from s_DefaultCurrent and s_DefaultVoltage, which are already the start values of the measured fields. An emulator that has never been switched on and one that has been switched off therefore report the same thing. That widens the role of these constants, so their comment has to mention it. The comment at the registration of the measured current getter claims that the value changes only as a side effect of SetCurrentSetPoint; that stops being true and has to name SetMode too. The summaries on the set point methods need the same care, because setting 120 no longer always yields a measured 120.

Order inside SetMode matters. DefaultSetResponse has to run first, because it writes the new mode into m_Mode, and only then may the helpers look at IsOutputOn. Calling them earlier would compute the measurements for the previous mode and leave them one step behind. The set point methods have the same dependency and already store their value before building the additional reply.

There is a visible consequence in emulation: someone who only sends a set point and never switches the supply on now sees a measured value of 0 where the set point used to appear. That is the point of the work. With the mode on, a set point request gives the same stored values and the same two replies as today, since the condition then selects the set point. Only the nested emulator's answers change, so the commands that the driver queues for a real device are unaffected.

A test should drive the emulator through its handlers and pin down the sequence rather than single calls. Starting from Off, send a current set point of 120 and expect a set point of 120 with a measured current of 0. Send On and expect 120, send 80 and expect 80, then send Off and expect 0 with the set point still at 80. The same run for voltage, for example with 5000, guards against the two helpers being crossed. It is also worth checking that the answer to a mode request contains the mode reply followed by the current and voltage replies.

@@ -4,7 +4,8 @@
  * points and measured values. A write to a writable property does not change the value directly:
  * its handler queues the matching firmware command from the channel's CommandsData on
  * Communication. Every command is also registered with a nested emulator that keeps simulated
- * values and answers get and set packets. Status polling is limited to tagged getters whose
+ * values and answers get and set packets; its measured current and voltage follow their set
+ * points only while the mode is on. Status polling is limited to tagged getters whose
  * command belongs to this channel. After a connect, the configured current and voltage limits are
  * sent to the device.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Zero start values shared by the measured-value properties and by the emulator's set
-        /// point and measured fields.
+        /// point and measured fields. The emulator also reports them as the measured current and
+        /// voltage whenever the mode is off.
         /// </summary>
         private static readonly float s_DefaultCurrent = 0.0f;
         private static readonly float s_DefaultVoltage = 0.0f;
@@ -303,7 +305,7 @@
             InstantaneousCurrentProperty.Update(s_DefaultCurrent);
             InstantaneousCurrentProperty.Writeable = false;
             // Only a getter is registered, because the measured current is never written; its
-            // emulator value changes only as a side effect of SetCurrentSetPoint.
+            // emulator value changes only as a side effect of SetMode and SetCurrentSetPoint.
             EmulatorHelper.Add(m_PowerSupplyChannelInfo.CommandsData[CommandKey.InstantaneousCurrent].Getter(), m_Emulator.GetInstantaneousCurrent);
             #endregion InstantaneousCurrent
 
@@ -399,10 +401,20 @@
         /// <summary>
         /// Each Get method builds a reply carrying the stored value. Each Set method passes its
         /// field by ref, so the value carried in the request is stored for later Get calls.
+        /// The measured current and voltage have no Set method of their own: they are derived from
+        /// the mode and the matching set point each time one of these is set.
         /// </summary>
         private class PowerSupplyChannelEmulator
         {
             private short m_Mode = (short)Switch.Off;
+
+            /// <summary>
+            /// Every stored mode other than Off counts as on.
+            /// </summary>
+            private bool IsOutputOn
+            {
+                get { return m_Mode != (short)Switch.Off; }
+            }
 
             /// <summary>
             /// These starting limits of 250 and 24 are replaced as soon as PowerSupplyChannelInfo
@@ -436,9 +448,18 @@
             {
                 return data.DefaultGetResponse(m_Mode);
             }
+            /// <summary>
+            /// Stores the new mode first, then adds replies for the measured current and voltage,
+            /// because both depend on it. With a current set point of 120, switching on makes the
+            /// measured current 120 and switching off makes it zero again. The set points are kept,
+            /// so they take effect again at the next switch-on.
+            /// </summary>
             public byte[] SetMode(byte[] data)
             {
-                return data.DefaultSetResponse(ref m_Mode);
+                var belowResponsePackets = data.DefaultSetResponse(ref m_Mode);
+                var additionalCurrentPackets = CreateInstantaneousCurrentResponse();
+                var additionalVoltagePackets = CreateInstantaneousVoltageResponse();
+                return new List<byte[]> { belowResponsePackets, additionalCurrentPackets, additionalVoltagePackets }.PacketListToBytesArray();
             }
 
             public byte[] GetCurrentLimit(byte[] data)
@@ -455,66 +476,89 @@
                 return data.DefaultGetResponse(m_CurrentSetPoint);
             }
             /// <summary>
-            /// Stores the new set point, then, if a measured-current command exists, adds a second
-            /// reply for it. That reply's lambda copies the set point into the measured value, so
-            /// setting 120 makes the next GetInstantaneousCurrent return 120 as well. Both replies
-            /// are joined into one byte array.
+            /// Builds the reply that reports the measured current. Its lambda also updates the
+            /// stored value: the current set point while the mode is on, zero while it is off.
+            /// Returns null if no measured-current command exists.
+            /// </summary>
+            private byte[] CreateInstantaneousCurrentResponse()
+            {
+                if (!PowerSupplyChannelInfo.CommandsData.ContainsKey(CommandKey.InstantaneousCurrent))
+                {
+                    return null;
+                }
+
+                Func<float> belowGetMethod = () =>
+                {
+                    m_InstantaneousCurrent = IsOutputOn ? m_CurrentSetPoint : s_DefaultCurrent;
+                    return m_InstantaneousCurrent;
+                };
+                return belowGetMethod.CreateSimulateResponse(PowerSupplyChannelInfo.CommandsData[CommandKey.InstantaneousCurrent].Getter(), ref m_InstantaneousCurrent);
+            }
+
+            /// <summary>
+            /// Stores the new set point, then adds a second reply for the measured current. While
+            /// the mode is on, setting 120 makes the next GetInstantaneousCurrent return 120 as
+            /// well; while it is off, the measured current stays zero. Both replies are joined into
+            /// one byte array.
             /// </summary>
             public byte[] SetCurrentSetPoint(byte[] data)
             {
                 var belowResponsePackets = data.DefaultSetResponse(ref m_CurrentSetPoint);
-                byte[] additionalCurrentPackets = null;
-                if (PowerSupplyChannelInfo.CommandsData.ContainsKey(CommandKey.InstantaneousCurrent))
+                var additionalCurrentPackets = CreateInstantaneousCurrentResponse();
+                return new List<byte[]> { belowResponsePackets, additionalCurrentPackets }.PacketListToBytesArray();
+
+            }
+
+            public byte[] GetInstantaneousCurrent(byte[] data)
+            {
+                return data.DefaultGetResponse(m_InstantaneousCurrent);
+            }
+
+
+
+            public byte[] GetVoltageLimit(byte[] data)
+            {
+                return data.DefaultGetResponse(m_VoltageLimit);
+            }
+            public byte[] SetVoltageLimit(byte[] data)
+            {
+                return data.DefaultSetResponse(ref m_VoltageLimit);
+
+            }
+
+            public byte[] GetVoltageSetPoint(byte[] data)
+            {
+                return data.DefaultGetResponse(m_VoltageSetPoint);
+            }
+            /// <summary>
+            /// Same as CreateInstantaneousCurrentResponse, for the measured voltage: the voltage set
+            /// point while the mode is on, zero while it is off, and null if no measured-voltage
+            /// command exists.
+            /// </summary>
+            private byte[] CreateInstantaneousVoltageResponse()
+            {
+                if (!PowerSupplyChannelInfo.CommandsData.ContainsKey(CommandKey.InstantaneousVoltage))
                 {
-                    Func<float> belowGetMethod = () =>
-                    {
-                        m_InstantaneousCurrent = m_CurrentSetPoint;
-                        return m_InstantaneousCurrent;
-                    };
-                    additionalCurrentPackets = belowGetMethod.CreateSimulateResponse(PowerSupplyChannelInfo.CommandsData[CommandKey.InstantaneousCurrent].Getter(), ref m_InstantaneousCurrent);
+                    return null;
                 }
-                return new List<byte[]> { belowResponsePackets, additionalCurrentPackets }.PacketListToBytesArray();
-
-            }
-
-            public byte[] GetInstantaneousCurrent(byte[] data)
-            {
-                return data.DefaultGetResponse(m_InstantaneousCurrent);
-            }
-
-
-
-            public byte[] GetVoltageLimit(byte[] data)
-            {
-                return data.DefaultGetResponse(m_VoltageLimit);
-            }
-            public byte[] SetVoltageLimit(byte[] data)
-            {
-                return data.DefaultSetResponse(ref m_VoltageLimit);
-
-            }
-
-            public byte[] GetVoltageSetPoint(byte[] data)
-            {
-                return data.DefaultGetResponse(m_VoltageSetPoint);
-            }
-            /// <summary>
-            /// Same as SetCurrentSetPoint: setting 5000 stores it and moves the emulated measured
-            /// voltage to 5000 in an added reply.
+
+                Func<float> belowGetMethod = () =>
+                {
+                    m_InstantaneousVoltage = IsOutputOn ? m_VoltageSetPoint : s_DefaultVoltage;
+                    return m_InstantaneousVoltage;
+                };
+                return belowGetMethod.CreateSimulateResponse(PowerSupplyChannelInfo.CommandsData[CommandKey.InstantaneousVoltage].Getter(), ref m_InstantaneousVoltage);
+            }
+
+            /// <summary>
+            /// Same as SetCurrentSetPoint: setting 5000 stores it and, while the mode is on, moves
+            /// the emulated measured voltage to 5000 in an added reply. While the mode is off, the
+            /// added reply carries zero.
             /// </summary>
             public byte[] SetVoltageSetPoint(byte[] data)
             {
                 var belowResponsePackets = data.DefaultSetResponse(ref m_VoltageSetPoint);
-                byte[] additionalVoltagePackets = null;
-                if (PowerSupplyChannelInfo.CommandsData.ContainsKey(CommandKey.InstantaneousVoltage))
-                {
-                    Func<float> belowGetMethod = () =>
-                    {
-                        m_InstantaneousVoltage = m_VoltageSetPoint;
-                        return m_InstantaneousVoltage;
-                    };
-                    additionalVoltagePackets = belowGetMethod.CreateSimulateResponse(PowerSupplyChannelInfo.CommandsData[CommandKey.InstantaneousVoltage].Getter(), ref m_InstantaneousVoltage);
-                }
+                var additionalVoltagePackets = CreateInstantaneousVoltageResponse();
                 return new List<byte[]> { belowResponsePackets, additionalVoltagePackets }.PacketListToBytesArray();
 
             }
